The controls example always formats dates and numbers in the culture of the machine it runs on. Yet two of its comments stress that the Weight label's decimal separator and the Born date's short pattern depend on the current culture. To see how the bound controls and the status line behave in another culture, someone today has to change their system settings.

The example should accept an optional culture name on the command line, such as de-DE, and use it for formatting. An unknown name should be reported and the system culture kept. The window title should show which culture is in effect.

Today `Main` takes no arguments. It calls `Application.EnableVisualStyles`, creates the `Patient`, and builds a `VVForm` whose title is the fixed text "CyleTia controls". Nothing sets the thread's culture, so every culture-sensitive output uses whatever culture the process inherits. That output includes the interpolated `Weight: {e.Value:0.00} kg` in the label's Format handler and `Patient.ToString` with its `{Born:d}`, `{Weight}` and `{Age}`. The comments say as much: the Weight label takes "the decimal separator ... from the current culture", and Born "uses the short date pattern of the current culture". The demo draws attention to this but gives no way to try it.

The gap is small and belongs to this example's own job. It exists to show how the library's bound controls display an entity, and culture is one of the main things that changes that display. A command-line argument is the least intrusive switch. It needs no new controls in a layout that is already packed to the pixel, it is easy to document in the file header, and it is applied once before any control exists.

I want the culture set before the `Patient` and the form are created and before any text is formatted. Otherwise the first `state.Text = patient.ToString()` and the label formatting could disagree with later updates. So the choice happens right after `EnableVisualStyles` and before `new Patient()`.

I set both `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. The first drives number and date formatting. The second probably drives any localized captions the library uses, and a `NonLocalizableLabel` type suggests the other controls are localizable. Switching only the format culture would give a half-switched window. I considered `CultureInfo.CurrentCulture`'s static setter. Setting it on the thread is the form that works on every framework version the example may target, and the UI thread is the only thread here. That needs `System.Threading` and `System.Globalization` imports.

When no argument is given, nothing should change at all. If the helper simply returned `CultureInfo.CurrentCulture` and the caller assigned it to both properties, a machine with an English UI and German formats would silently get a German UI culture. To avoid that, the helper returns null when there is no argument or when the name is unknown. Only a non-null result is applied, so a plain start leaves both thread cultures exactly as they are today.

I parse the name with `CultureInfo.CreateSpecificCulture` rather than `GetCultureInfo`. A neutral name such as "de" then becomes de-DE, which has full date and number formats, so typing just a language still gives sensible output. For a name it does not know, it throws `CultureNotFoundException`. I catch only that exception and show a warning `MessageBox` naming the rejected argument and the system culture that stays in use. Then the demo opens normally. A crash before the window appears would be a poor experience for a demo, and ignoring the argument silently would hide a typo. The message box runs after `EnableVisualStyles`, so it looks like the rest of the window. Arguments after the first are ignored, and the header comment says so.

The title shows the culture in effect as "CyleTia controls (de-DE)". The invariant culture has an empty `Name`, which would give a bare "()", so that case reads "invariant". `CreateSpecificCulture("")` returns the invariant culture, so someone can reach it by passing an empty string in quotes. The title reads `CultureInfo.CurrentCulture` after the optional assignment, so it also names the system culture when no argument is given.

Some examples, using the start values from the `Patient` field initializers. With no argument on an en-US machine, the status line reads "Name=Ann Smith; Age=40; Weight=72.5; Born=5/12/1984; Active=True; Options=Locked". The Weight label reads "Weight: 72.50 kg", and the title becomes "CyleTia controls (en-US)". With the argument de-DE on the same machine, the status line shows "Weight=72,5" and "Born=12.05.1984", and the label shows "Weight: 72,50 kg". The enum text "Locked" and the `Active` value "True" stay the same, because they do not depend on culture. With the argument "xx-nonsense", the warning box names it, and the window then looks as it does with no argument.

The edit controls are probably affected too. `VVDateTextBox2` and the Weight `VVTextBox2` most likely parse and display through the current culture. Under de-DE a user would then type "72,5" rather than "72.5". That is exactly what the demo should let people try. I cannot promise how the library parses each format, so the header only claims what this file formats itself: dates and numbers shown in the culture.

The rest stays as it is. The binding calls, their order after all controls are on the form, the control layout and the message loop are unchanged. The Weight comment gains a de-DE example so it stays accurate and points at the new switch. The `Main` of this example is the only entry point that changes. The `Program` whose `ShowError` and `ApplySettings` other code calls is a different class in the loader, so its callers are not involved.

A manual check should cover three starts. With no argument, the thread cultures must be untouched and the title must name the system culture. With de-DE, the status line and the Weight label must show comma decimals and the day.month.year date from the first paint. With an unknown name, one warning must appear and the window must then open in the system culture. A neutral "de" should behave exactly like de-DE.

@@ -5,10 +5,17 @@
  * one is bound through its own IEntityBinding.Bind. A status label is rewritten from
  * Patient.ToString on every property change, so an edit in any bound control shows up there. All
  * bind calls run after every control is on the form, and the message loop starts last.
+ *
+ * An optional first command-line argument names the culture in which dates and numbers are shown,
+ * for example de-DE or en-US; a neutral name such as de stands for its specific culture. Without it
+ * the cultures of the system stay in use. An unknown name is reported in a message box and the
+ * system culture is kept. Further arguments are ignored. The window title names the culture in use.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using CyleTia.Controls;
 using QuataTro.CyleTia.Api;
@@ -57,11 +64,21 @@
         /// dialogs and the clipboard.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            // The culture is chosen before any control or text exists, so the first status line
+            // and every later one are formatted alike. Both the format and the UI culture follow
+            // the argument; without one, neither is touched.
+            var culture = ChooseCulture(args);
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+            var cultureName = CultureInfo.CurrentCulture.Name.Length == 0 ? "invariant" : CultureInfo.CurrentCulture.Name;
             var patient = new Patient();
-            var form = new VVForm { Text = "CyleTia controls", ClientSize = new Size(520, 500), StartPosition = FormStartPosition.CenterScreen };
+            var form = new VVForm { Text = "CyleTia controls (" + cultureName + ")", ClientSize = new Size(520, 500), StartPosition = FormStartPosition.CenterScreen };
             // Every control that should report to this one provider control gets it as its
             // ValidationInfoProvider.
             var errors = new ValidationInfoProviderControl { Location = new Point(12, 440), Size = new Size(496, 36) };
@@ -72,7 +89,8 @@
                 age.Items.Add(new ComboBoxItem<int>(years, years + " years"));
             var weightLabel = new VVLabel { Location = new Point(332, 196), Width = 176, Style = VVLabel.CaptionStyle.Text, BoundMember = "Weight", BackColor = Color.Gray };
             // Replaces the label text through the Format event, so a Weight of 72.5 shows as
-            // "Weight: 72.50 kg", with the decimal separator taken from the current culture.
+            // "Weight: 72.50 kg", with the decimal separator taken from the current culture; when
+            // the program starts with the argument de-DE it shows "Weight: 72,50 kg".
             weightLabel.Format += (sender, e) => e.FormattedText = $"Weight: {e.Value:0.00} kg";
             var born = new VVDateTextBox2 { Location = new Point(12, 226), Width = 150, BoundMember = "Born", IsRequired = true, CalendarPick = true, ValidationInfoProvider = errors };
             var pick = new VVButton { Location = new Point(166, 226), Size = new Size(30, 23), Text = "..." };
@@ -128,5 +146,27 @@
             form.NotifyButton.SetNotifyState(NotifyState.Warning, 3);
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Returns the culture named by the first command-line argument, or null when there is no
+        /// argument. A neutral name such as "de" gives its specific culture, here de-DE, so dates
+        /// and numbers have a full format. An unknown name is reported in a message box and null
+        /// is returned, so the system cultures stay in use.
+        /// </summary>
+        static CultureInfo ChooseCulture(string[] args)
+        {
+            if (args.Length == 0)
+                return null;
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(args[0]);
+            }
+            catch (CultureNotFoundException)
+            {
+                MessageBox.Show("Unknown culture \"" + args[0] + "\"; the system culture " + CultureInfo.CurrentCulture.Name + " is used instead.",
+                    "CyleTia controls", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
     }
 }
